The rope swing's entered and exited events do not reliably mirror what happens to the avatar. Detaching with no tether attached still announces an exit, and attaching to a second tether while hanging from the first announces two entries with no exit between them. Listeners that switch state on these events can end up out of step with the swing. Each entry should be matched by exactly one exit: none when nothing was attached, and one for the old tether before the new entry when swapping. Rope length behaviour on attaching should stay as it is.

The two public operations here treat their events as a side effect of being called, not as a report of a change. DetachFromTether hands null to the controller and then raises OnExitedRopeSwingEvent unconditionally; its own summary even says the event comes when nothing was attached. AttachToTether sets the new tether point, overwrites the target length and raises OnEnteredRopeSwingEvent, without looking at whether a tether is already held. Neither method consults the controller's state, and that is the whole cause.

Two short sequences show it. Calling DetachFromTether twice after one attach gives entered, exited, exited today; it should give entered, exited. Attaching to tether A with a length of 5, then to tether B with a length of 3, then detaching gives entered, entered, exited today, so A's entry is never closed. The wanted order is entered, exited, entered, exited. In both cases a listener that counts or toggles drifts away from the real state, and nothing later corrects it.

This matters because the events have real consumers. InteractableRopeSwingWhipTargetBehaviour subscribes to both of them and also calls AttachToTether itself, and AVRopeSwingBehaviour calls DetachFromTether from its own code. With several whip targets in a scene, moving straight from one to another is probably an ordinary path, not a curiosity. What those handlers do in detail still has to be checked, but a handler written for an exit should cope better with one that truly happened than with a stray or missing one.

The controller already answers the question I need through IsAttachedToTetherPoint, so I don't want a separate flag in the behaviour that could disagree with it. The property has to be read before the tether point is cleared, since afterwards it should always say that nothing is attached. I put that read, the clearing and the conditional event into one private helper, ReleaseTether, which both public methods use. The event is still raised after the clearing, so a listener sees the same detached controller during an exit as it does today.

The obvious shortcut for the swap would be for AttachToTether to call DetachFromTether. I decide against it because that method is virtual and AVRopeSwingBehaviour overrides both methods, calling the base version from each. Going through the virtual call would run the subclass's detach work in the middle of its own attach, possibly undoing something it had set up just before calling the base. The private helper keeps the swap inside this class. The override therefore does not run on a swap, just as it does not today; only the event is new.

Clearing still happens on every detach, even when nothing is attached. The summary says that passing null also zeroes the rope length and the target length, and I see no reason to alter that side of an idle detach. Only the announcement goes away. On an attach with nothing held, the helper is skipped entirely, so the controller gets the same calls in the same order as now. On a swap there is one additional clearing call before the new tether is set; the new tether point and the target from maxRopeLength follow it, so B still ends with a target of 3. Whether the controller carries anything else across a direct swap is worth confirming.

Attaching again to the tether already held counts as a swap too: it yields an exit and then an entry. I prefer that to suppressing the second entry, because the call does restart the rope length and callers get an entered event for it today. Re-entrancy also improves. A listener that calls DetachFromTether from its exited handler currently triggers the event again without end; with the state check the nested call finds nothing attached and stays quiet.

Tests should record the event order for four cases: a detach with nothing attached gives no events, a double detach gives a single exit, a swap gives exited before the second entered, and a plain attach and detach gives one of each. The swap case should also assert that the controller holds the new tether point and the new target length once the call returns. The comments that describe the unconditional exit need to change with the behaviour, and the pairing deserves a summary on the events themselves, where subscribers will look for it.

@@ -1,8 +1,9 @@
 /*
  * Owns a SmoothRopeLengthRopeSwingController. Awake builds it around an avatar made from the
  * configured transform, copies the inspector settings into it, and Update then advances it once
- * per frame. AttachToTether and DetachFromTether set or clear the controller's tether point and
- * raise the entered or exited event. Subclasses can supply another avatar through
+ * per frame. AttachToTether and DetachFromTether set or clear the controller's tether point. The
+ * entered and exited events report real changes and come in pairs: every entered event is followed
+ * by one exited event before the next entered event. Subclasses can supply another avatar through
  * CreateRopeSwingAvatar. Settings are copied only in Awake, so inspector changes made later do not
  * reach the controller.
  */
@@ -49,7 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the avatar has been attached to a tether.
+        /// </summary>
         public event EventHandler<EventArgs> OnEnteredRopeSwingEvent;
+        /// <summary>
+        /// Raised after an attached tether has been released, either by detaching or because
+        /// another attach replaces it. Not raised when nothing was attached.
+        /// </summary>
         public event EventHandler<EventArgs> OnExitedRopeSwingEvent;
 
         protected virtual void Awake() {
@@ -82,9 +90,16 @@
         /// The controller's SetTetherPoint sets the target length to the current distance.
         /// Overwriting the target afterwards makes the rope ease from that distance toward
         /// maxRopeLength at RopeLengthChangeSpeed. Reversing the two steps would lose the new
-        /// target.
+        /// target. A tether that is still attached is released first, so its exited event comes
+        /// before the new entered event.
         /// </summary>
         public virtual void AttachToTether(IRopeSwingTetherPoint tetherPoint, float maxRopeLength) {
+            // DetachFromTether is virtual, so calling it here would run a subclass's detach work in
+            // the middle of its attach.
+            if (_ropeSwingController.IsAttachedToTetherPoint) {
+                ReleaseTether();
+            }
+
             _ropeSwingController.SetTetherPoint(tetherPoint);
             _targetRopeLength = maxRopeLength;
             _ropeSwingController.TargetRopeLength = _targetRopeLength;
@@ -93,13 +108,24 @@
         }
 
         /// <summary>
-        /// Passing null detaches the controller and sets both its rope length and its target length
-        /// to zero. The exited event is raised even when nothing was attached.
+        /// Releases the current tether. The exited event is raised only when one was attached.
         /// </summary>
         public virtual void DetachFromTether() {
+            ReleaseTether();
+        }
+
+        /// <summary>
+        /// Passing null detaches the controller and sets both its rope length and its target length
+        /// to zero. The attached state has to be read before that call clears it.
+        /// </summary>
+        private void ReleaseTether() {
+            bool wasAttached = _ropeSwingController.IsAttachedToTetherPoint;
+
             _ropeSwingController.SetTetherPoint(null);
 
-            EventHelper.RaiseEvent(this, OnExitedRopeSwingEvent, EventArgs.Empty);
+            if (wasAttached) {
+                EventHelper.RaiseEvent(this, OnExitedRopeSwingEvent, EventArgs.Empty);
+            }
         }
 
         private void OnDrawGizmos() {
